The port boats panel draws the sea routes of all the port's connections together, outgoing and incoming alike, so a busy port is hard to read. Let the panel's toggle controls show or hide outgoing and incoming routes independently, taking effect at once. Both directions stay shown by default, the boat rows are unaffected, and the choice carries over when another port is opened.

The overlay step treats every sea connection of the port the same way. A connection that starts here is drawn outward and one that ends here is drawn inward, and, as the comment in the loop says, both begin at this port's docking layer. If two ports are linked in both directions, the two routes therefore join the same two piers and probably lie largely on top of each other. Nothing lets the player look at one direction alone, although the loop already tells the two apart in order to pick a render type.

I want two independent switches, one per direction, both on at the start. A single switch for all routes would be smaller, but it would not help with the real difficulty, which is separating outward from inward traffic. The state lives in two private booleans, each with a public setter taking a bool, so a toggle control can be wired to it in the inspector. I prefer that to new serialized toggle references, because an existing panel prefab would have those unassigned and the code would have to cope with that. The controls still have to be wired in the prefab, and they should start switched on to match the defaults.

The check belongs at the top of the classification, before the docking layers are looked up. It asks whether the connection starts at this port and then consults the matching switch. Leaving the existing branches alone matters: if I folded the switches into their conditions, a connection with this port at both ends could slip into the inward branch when outgoing routes are hidden. A connection touching neither end is skipped today and still is, whichever way the switches stand.

Take a port with two connections starting here and one ending here, all with valid docking layers. At present all three routes are drawn, always. With the new check and both switches on, the result is the same three. Hiding outgoing routes leaves the one inward route, hiding incoming routes leaves the two outward ones, and hiding both leaves none. Since RefreshRouteOverlay clears the old overlays first, calling it from a setter removes what was just hidden and brings back what was just shown.

A setter may also run while no port is set, for instance when a control is synchronised before the panel opens. In that case it should only remember the value, so the redraw depends on port being non-null. The panel is opened through Init with a building, and that call keeps its form; the remembered choice simply applies to the next port, in step with controls that probably keep their own state. A test should pin the four switch combinations on the three-connection port, a setter call with no port, and a choice surviving a close and a new Init. The summary at the top of the class says each connection's route is drawn, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Lists the boats serving a port's sea connections as pooled rows and draws each connection's sea
- * route as an overlay. Init stores the port, builds the rows, draws the overlays and opens the
+ * Lists the boats serving a port's sea connections as pooled rows and draws the sea routes of the
+ * connections as overlays, where outgoing and incoming routes can be hidden separately. Init
+ * stores the port, builds the rows, draws the overlays and opens the
  * panel. Dock and departure events rebuild the rows, connection changes rebuild both rows and
  * overlays, and the dev-tools toggle refreshes the existing rows. Close returns the rows to the
  * pool, removes the overlays by their cached ids and drops the port.
@@ -34,6 +35,12 @@
 	/// Overlay ids returned by DrawOverlay, kept so only this panel's overlays are cleared.
 	/// </summary>
 	private List<int> routeOverlayIds = new List<int>();
+
+	/// <summary>
+	/// Which route directions are drawn. Kept after Close, so the choice applies to the next port too.
+	/// </summary>
+	private bool showOutgoingRoutes = true;
+	private bool showIncomingRoutes = true;
 
 	
 
@@ -153,6 +160,31 @@
 		routeOverlayIds.Clear();
 	}
 
+	/// <summary>
+	/// Shows or hides the routes starting at this port. Meant for a UI toggle.
+	/// </summary>
+	public void SetOutgoingRoutesShown(bool shown)
+	{
+		showOutgoingRoutes = shown;
+		// Without a port the choice is only remembered for the next Init.
+		if(port != null)
+		{
+			RefreshRouteOverlay();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the routes ending at this port. Meant for a UI toggle.
+	/// </summary>
+	public void SetIncomingRoutesShown(bool shown)
+	{
+		showIncomingRoutes = shown;
+		if(port != null)
+		{
+			RefreshRouteOverlay();
+		}
+	}
+
 	private void RefreshRouteOverlay()
 	{
 		ClearOverlays();
@@ -170,6 +202,13 @@
 			FloorTileLayer startDockingLayer = null;
 			FloorTileLayer endDockingLayer = null;
 			RouteOverlayRender.Type renderType = RouteOverlayRender.Type.HARBOUR_ROUTES_IN;
+
+			//Skip directions the player has hidden
+			bool isOutgoing = seaConnection.startPort == port;
+			if(isOutgoing ? !showOutgoingRoutes : !showIncomingRoutes)
+			{
+				continue;
+			}
 
 			// Connections starting here are drawn outward and connections ending here inward, both
 			// starting from this port's docking layer; a connection touching neither end is
